The unbind screen has no way to reset itself. After a scan, the code label keeps showing the last scanned text, even when that scan was rejected. The only way to get rid of a partial or misread entry in the scan box is to delete it by hand on the PDA keypad. Operators need a clear action, both as an on-screen button and as a hardware key next to the existing F9 exit. It should empty the scan box and the code label and put the caret back in the scan box. This gives a clean start before the next unbind.

Today the form has one action besides scanning: the exit button, labelled "F9.退出", which also answers to F9 through the form-level KeyUp handler because KeyPreview is set. The scan flow itself resets only the text box. The comment inside clear() says so directly: unlike the end of the key handler, clear() also blanks lb_code. The lb_code comment says that label shows the raw text of the last Enter, even when the scan is later rejected. So after a rejected or finished scan, the stale code stays on screen until the next Enter overwrites it. Text typed or half-scanned without Enter cannot be discarded except key by key.

The form already contains the exact reset I want. clear() blanks lb_code, blanks txt_scan and focuses txt_scan. It appears to have no caller, so the cleanest route is to expose it rather than write a second reset routine. I could put the reset into the Enter handler instead. That would change what lb_code shows after every scan, though, and the operator relies on seeing the code that produced a message. Clearing should be an explicit operator choice.

I am adding a second button, bt_clear, labelled "F8.清空", and a bt_clear_Click handler that just calls clear(). I am also adding an F8 branch in Form_Del_KeyUp beside the F9 one. I pick F8 because it sits next to F9 on the hardware row. It also avoids F1, which desktop-style forms tend to treat as a help key. Because KeyPreview is true, F8 reaches the form while txt_scan has focus, just as F9 does. F8 produces no KeyPress character, so it cannot leak into txt_scan_KeyPress and trigger a scan. I am writing the key check as an else-if after the F9 test, so F9 still closes the form exactly as before.

Layout follows the existing button. bt_exit sits at (48, 261) with size 150×25. I place bt_clear directly above it at (48, 226) with the same size, well below lb_code at y 130. Its TabIndex is 5, just before the exit button's 6. The designer code must create the control next to the others, configure it in its own commented block, wire Click to bt_clear_Click and add it to Controls. Every step mirrors how bt_exit is set up, so the file keeps its designer style.

Clicking the button moves focus onto it. That matters on a scanner, because the scanned text would otherwise land on the button. clear() already ends with txt_scan.Focus(), so both the click and the key path leave the caret in the scan box. Nothing else needs to change for focus.

Three comments become incomplete and need mending. The lb_code summary should say the text stays until the operator clears it. The KeyUp comment and the InitializeComponent summary both mention only F9 working from any control, and they should now name F8 as well. The comment in clear() stays true as it is.

Two examples. Suppose the operator scans "AB12" and presses Enter. The length check fails because 4 is less than 7, so "未扫描条码或条码异常" appears, txt_scan is emptied and lb_code keeps showing "AB12". That is true today and still true afterwards. Pressing F8 or tapping the new button then sets lb_code to "" and txt_scan to "", with the caret in txt_scan. Today nothing short of another Enter changes that label. In a second case, "123" sits in the box without Enter. Today it must be backspaced away; F8 now empties it in one press and does not run any validation or call DelCollection.

The callers only construct the form with types 1 through 5 and show it. The constructors, m_type handling and the Enter validation are untouched, so every type behaves as before. A test should check several things: F8 and the button both leave lb_code and txt_scan empty with txt_scan focused; F8 never calls Public_Fuc.DelCollection; F9 still closes the form. It should also check that after a rejected scan the label keeps its text until a clear is requested.

@@ -21,10 +21,12 @@
     {
         private Label label1;
         /// <summary>
-        /// Shows the raw text of the last Enter, untrimmed, even when that scan is later rejected.
+        /// Shows the raw text of the last Enter, untrimmed, even when that scan is later rejected;
+        /// the text stays until the clear button or F8 blanks it.
         /// </summary>
         private Label lb_code;
         private TextBox txt_scan;
+        private Button bt_clear;
         private Button bt_exit;
         private IContainer components = null;
         /// <summary>
@@ -415,6 +417,17 @@
             txt_scan.Focus();
         }
 
+        /// <summary>
+        /// 清空按钮：清除扫描框及上次显示的条码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bt_clear_Click(object sender, EventArgs e)
+        {
+            // clear() ends by focusing txt_scan, so the next scan does not land on this button.
+            clear();
+        }
+
         private void bt_exit_Click(object sender, EventArgs e)
         {
             Close();
@@ -432,10 +445,15 @@
         /// <param name="e"></param>
         private void Form_Del_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees F9 even while the scan box has focus.
+            // KeyPreview is on, so the form sees F9 and F8 even while the scan box has focus.
             if (Keys.F9 == e.KeyCode)
             {
                 Close();
+            }
+            // F8 does the same as the clear button; it sends nothing to the server.
+            else if (Keys.F8 == e.KeyCode)
+            {
+                clear();
             }
         }
 
@@ -455,14 +473,16 @@
         }
 
         /// <summary>
-        /// Besides laying out the controls, this wires the Enter handler, Load, Activated and the
-        /// form-level KeyUp, and sets KeyPreview so F9 works from any control.
+        /// Besides laying out the controls, this wires the Enter handler, Load, Activated, the
+        /// clear button and the form-level KeyUp, and sets KeyPreview so F9 and F8 work from any
+        /// control.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.lb_code = new System.Windows.Forms.Label();
             this.txt_scan = new System.Windows.Forms.TextBox();
+            this.bt_clear = new System.Windows.Forms.Button();
             this.bt_exit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -498,6 +518,15 @@
             this.bt_exit.Text = "F9.退出";
             this.bt_exit.Click += new System.EventHandler(this.bt_exit_Click);
             // 
+            // bt_clear
+            // 
+            this.bt_clear.Location = new System.Drawing.Point(48, 226);
+            this.bt_clear.Name = "bt_clear";
+            this.bt_clear.Size = new System.Drawing.Size(150, 25);
+            this.bt_clear.TabIndex = 5;
+            this.bt_clear.Text = "F8.清空";
+            this.bt_clear.Click += new System.EventHandler(this.bt_clear_Click);
+            // 
             // Form_Del
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -505,6 +534,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.bt_exit);
+            this.Controls.Add(this.bt_clear);
             this.Controls.Add(this.txt_scan);
             this.Controls.Add(this.lb_code);
             this.Controls.Add(this.label1);
